SetDriverValue mishandles parameters that can be negative. GetDriverValue already turns a value such as -0.1 (Precision 1) into the raw word 65535, which is the two's complement form. SetDriverValue, though, always reads the word as unsigned. That word comes back as "6553.5", which the range check then usually rejects, so the editor silently keeps its old value. Raw values of a parameter whose minimum is below zero should be read back signed, so a value survives a round trip through the drive. Unsigned parameters must convert exactly as they do now.

GetDriverValue parses the text value, multiplies it by 10 to the power of Param.Precision, rounds, and casts through Int32 to UInt16. In the default unchecked context that cast keeps the low 16 bits. A value of -0.1 with Precision 1 therefore becomes -1 and then 65535, the Int16 two's complement form of -1. The comment already says this. For a parameter that allows negative values this is the right word to send.

SetDriverValue is meant to be the reverse, but it divides `(double)dDriverValue` by the scale factor. A UInt16 is never negative, so 65535 with Precision 1 becomes 6553.5. The text "6553.5" then goes through the Value setter. For a parameter whose range is, say, -100 to 100, OutOfRange rejects it and the setter only raises the notification. The editor keeps whatever it showed before, and nothing tells the user that the value read from the drive was lost. If the maximum happens to be large, the wrong positive value is stored instead. Either way, a negative value does not survive a round trip.

The fix has to decide per parameter whether the raw word is signed. Nothing on the entry says so directly, but the minimum does. A parameter whose minimum is below zero cannot be stored as an unsigned word, so that is the sensible test. Using Precision or ShowType would be guesswork. The limit is the only thing in this class that actually describes the value range.

Reading the minimum is not as simple as parsing MinValue. OutOfRange already shows that a limit may be a reference instead of a number, and that VariableListViewModel resolves it through findValue when the entry sits in an EditGroupViewModel under such a list. It also shows the trap: a failed TryParse leaves its out value at 0, so the code resets it to a fallback by hand. That resolution code appears twice in OutOfRange, once for the minimum and once for the maximum. The sign test would need it a third time. Rather than copying it again, I pull it into one private helper that takes the limit text and a fallback. It returns the parsed number, otherwise the number the list resolves, otherwise the fallback. OutOfRange then calls it with double.MinValue for the minimum and double.MaxValue for the maximum. That keeps its behaviour identical: a numeric limit is used as is; a reference resolved by the list is used; anything else leaves that side unbounded. The sign test calls the same helper with a fallback of 0. The alternative, a separate small parse just for the sign, would ignore referenced minimums and drift from the range check. I would rather have both read the limit the same way.

With the fallback of 0, a minimum that cannot be resolved, because it is empty, unparsable, or there is no list in the parent chain, counts as unsigned. That is exactly what SetDriverValue does today for every parameter, so entries without a usable minimum convert as before. Only a minimum that really resolves below zero changes anything.

The signed read itself is a cast of the UInt16 to Int16, again in the unchecked default context, so 65535 becomes -1 and 32768 becomes -32768. Only after that does the value get converted to double and divided by the scale factor. For unsigned parameters the word is converted to double directly, as now. The text still goes through `Value = dction.ToString()`, so the range check, the protect-range adjustment and the control-variable update in the setter all still apply to the signed result.

Take a parameter with MinValue "-100", MaxValue "100" and Precision 1, and a raw word of 65535. Today SetDriverValue produces 6553.5. OutOfRange rejects it because it exceeds 100, and Value keeps its old text. With the change the word is read as -1, divided by 10 to give -0.1, and "-0.1" is stored. GetDriverValue on "-0.1" gives Math.Round(-1.0) = -1 and then 65535, so the round trip closes.

For a parameter with MinValue "0", MaxValue "1000" and Precision 1, a raw word of 125 gives "12.5" both today and afterwards, because 0 is not below 0. A raw word of 40000 on that parameter still gives "4000", which the range check rejects just as it does now. Signedness is never forced on a parameter whose minimum is zero or positive.

A referenced minimum is the interesting edge case. If MinValue names another parameter, the sign depends on that parameter's current value as findValue returns it at the moment SetDriverValue runs. That matches how OutOfRange treats the same reference at the same moment, so the two cannot disagree about whether -0.1 is acceptable. A referenced minimum that currently resolves to a non-negative number makes the parameter unsigned for that read. That is consistent with the range check, which would reject a negative value anyway.

GetDriverValue needs no change in behaviour. For values inside the Int16 range, the cast through Int32 already produces the same low 16 bits that a cast through Int16 would produce. Its comment should now say that SetDriverValue reads such a word back as a negative number for a signed parameter. The comment on SetDriverValue says it is the reverse of GetDriverValue, and that now needs the sign rule added. The file header describes both methods as converting to a UInt16 raw value, and it should mention the two's complement case too.

Failure handling stays as it is. SetDriverValue still wraps everything in its try and swallows exceptions. When Param is null, Math.Pow on Param.Precision throws before the sign test runs, and the catch absorbs it. The sign test itself cannot throw: MinValue returns "" without a Param, TryParse fails, and findValue is reached only through the same parent chain OutOfRange already uses.

The helper keeps the existing comment about the out value being set to 0 on failure, because that is the reason it returns the fallback explicitly rather than the out variable. The example in OutOfRange's comment about a maximum resolving to "500" still holds and stays next to the calls.

A test should set up an entry under a VariableListViewModel with a negative numeric minimum and check that SetDriverValue(65535) with Precision 1 yields Value "-0.1", and that GetDriverValue then returns 65535. A second case should use a minimum of "0" and check that SetDriverValue(125) still yields "12.5". A third should use a minimum that references another parameter whose value is negative, so that the resolved path is covered. OutOfRange should also be pinned: with numeric limits, with referenced limits, and with unresolvable limits, where each side stays unbounded.

@@ -5,7 +5,8 @@
  * counts against that list's MaxCount. A new value is range-checked against limits the list can
  * resolve, then the list adjusts its protect range, and integer values of control variables go to
  * the group. GetDriverValue and SetDriverValue convert between the text value and a UInt16 raw
- * value scaled by 10 to the power of Param.Precision.
+ * value scaled by 10 to the power of Param.Precision; for a parameter whose minimum resolves below
+ * zero the raw word is a two's complement Int16.
  */
 using ParameterMarcoPage.Model;
 using System;
@@ -352,8 +353,9 @@
             // Scales the text value by 10 to the power of Precision and rounds, e.g. "12.5" with
             // Precision 1 gives 125. Math.Round rounds halves to even, so "0.25" with Precision 1
             // gives 2. The cast through Int32 keeps the low 16 bits in the default unchecked
-            // context, so -1 becomes 65535. Any parse or lookup failure, such as an empty Value,
-            // returns 0.
+            // context, so -1 becomes 65535, the two's complement word that SetDriverValue reads
+            // back as -1 when the parameter's minimum is negative. Any parse or lookup failure,
+            // such as an empty Value, returns 0.
             try
             {
                 double dTempCurrVale = System.Double.Parse(Value);
@@ -372,13 +374,16 @@
         /// <param name="dDriverValue"></param>
         public void SetDriverValue(UInt16 dDriverValue)
         {
-            // Reverse of GetDriverValue: 125 with Precision 1 gives "12.5". That text goes through
-            // the Value setter, with its range check, protect-range adjustment and group update.
+            // Reverse of GetDriverValue: 125 with Precision 1 gives "12.5". For a parameter whose
+            // minimum resolves below zero the word is read as a two's complement Int16, so 65535
+            // with Precision 1 gives "-0.1" instead of "6553.5". That text goes through the Value
+            // setter, with its range check, protect-range adjustment and group update.
             // Exceptions are swallowed.
             try
             {
                 double dbasic = System.Math.Pow(10, this.Param.Precision);
-                double dction = (double)dDriverValue / dbasic;
+                double dRaw = IsSignedRaw() ? (double)(Int16)dDriverValue : (double)dDriverValue;
+                double dction = dRaw / dbasic;
                 Value = dction.ToString();
             }
             catch (Exception ex)
@@ -434,6 +439,17 @@
         }
 
         /// <summary>
+        /// True when the parameter can hold negative values, that is when its minimum resolves
+        /// to a number below zero. The drive keeps such a value as a two's complement Int16, so
+        /// SetDriverValue reads the raw word back signed. A minimum that cannot be resolved
+        /// counts as unsigned.
+        /// </summary>
+        private bool IsSignedRaw()
+        {
+            return ResolveLimit(MinValue, 0) < 0;
+        }
+
+        /// <summary>
         /// Returns true to reject. Non-numeric text is always rejected; a number is accepted only
         /// within the inclusive bounds.
         /// </summary>
@@ -442,61 +458,49 @@
             double dValue =0;
             if (Double.TryParse(strValue, out dValue))
             {
-                double dMin = double.MinValue;
-                double dMax = double.MaxValue;
                 // A limit that is not a number is treated as a reference that the list resolves
                 // through findValue. If that also fails, or there is no list, that side is
                 // unbounded. For example, a MaxValue that resolves to "500" accepts "500" and
                 // rejects "600".
-                if (!Double.TryParse(MinValue, out dMin))
-                {
-                    // The reset is needed because a failed TryParse sets its out value to 0, which
-                    // would otherwise become the limit.
-                    dMin = double.MinValue;
-                    var group = Parent as EditGroupViewModel;
-                    if (group != null)
+                double dMin = ResolveLimit(MinValue, double.MinValue);
+                double dMax = ResolveLimit(MaxValue, double.MaxValue);
+
+                if (dValue >= dMin && dValue <= dMax)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a limit text into a number. A limit that is not a number is treated as a
+        /// reference that the list resolves through findValue. If that also fails, or the parent
+        /// chain is not an EditGroupViewModel under a VariableListViewModel, the fallback is
+        /// returned.
+        /// </summary>
+        private double ResolveLimit(string strLimit, double dFallback)
+        {
+            double dLimit = 0;
+            if (Double.TryParse(strLimit, out dLimit))
+            {
+                return dLimit;
+            }
+            var group = Parent as EditGroupViewModel;
+            if (group != null)
+            {
+                var model = group.Parent as VariableListViewModel;
+                if (model != null)
+                {
+                    if (Double.TryParse(model.findValue(strLimit), out dLimit))
                     {
-                        var model = group.Parent as VariableListViewModel;
-                        if (model != null)
-                        {
-                            if (!Double.TryParse(model.findValue(MinValue), out dMin))
-                            {
-                                dMin = double.MinValue;
-                            }
-                        }
+                        return dLimit;
                     }
-                    else
-                    {
-                        dMin = double.MinValue;
-                    }
-                }
-                if (!Double.TryParse(MaxValue, out dMax))
-                {
-                    dMax = double.MaxValue;
-                    var group = Parent as EditGroupViewModel;
-                    if (group != null)
-                    {
-                        var model = group.Parent as VariableListViewModel;
-                        if (model != null)
-                        {
-                            if (!Double.TryParse(model.findValue(MaxValue), out dMax))
-                            {
-                                dMax = double.MaxValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dMax = double.MaxValue;
-                    }
-                }
-
-                if (dValue >= dMin && dValue <= dMax)
-                {
-                    return false;
-                }
-            }
-            return true;
+                }
+            }
+            // The fallback is returned explicitly because a failed TryParse sets its out value
+            // to 0, which would otherwise become the limit.
+            return dFallback;
         }
     }
 }
